The head snaps when a look-at target appears or disappears. When the eyes stop looking at something, or the camera is gone, the head jumps straight back to its animated pose in a single frame. Turning toward a target and turning away should ease over time instead, at an adjustable speed.

Today `OnAnimatorIK` calls `UpdateHeadLookAt`, and that method either reaches the end and sets a full look-at weight of 1.0 or returns early. It returns early when `visualsSource` or `CameraAim.Instance` is missing, when `lookAtActive` is false, or when the eye target is null. The existing comment says so: in those passes nothing is set, so the head pose is the animation's own. The weight only ever goes straight from 0 to 1 or from 1 to 0. For remote players, `lookAtActive` turning on or off makes the head pop to a new pose.

I want a weight that persists between passes and moves toward 1 while a target exists and toward 0 while none does. It should be stepped with `Mathf.MoveTowards` at `lookAtBlendSpeed * Time.deltaTime`. While fading out there is no fresh target, so I remember the last one in `_lastLookTarget` and keep aiming there while the weight drains. I considered turning every early return in `UpdateHeadLookAt` into a "no target" path, but that touches each branch. Instead I clear a `_hasLookTarget` flag before the call and set it only on the success path. Then `OnAnimatorIK` handles the fade-out in one place. The success path and the fade-out share one small `ApplyLookAt` helper, so the body, head, eyes and clamp weights of 0.1, 0.8, 0 and 0.5 stay defined once and unchanged.

Take a blend speed of 4 at 60 fps, where the step is about 0.067 per pass. When a remote player's eyes lock on, the weight goes 0.067, 0.133, and so on, reaching 1 after about a quarter second instead of jumping to 1.0 at once. When `lookAtActive` drops from full weight, the next pass uses 0.933 toward the old target instead of no look-at at all. Once the weight reaches 0 with no target, `OnAnimatorIK` returns without setting anything, as today. A very large speed brings back the snapping behaviour. A speed of 0 would keep the weight at zero, and a negative one would push it below zero, so the default needs to be positive.

Callers add the component and call `Initialize` as before; the new public field has a default, so they need no change. A test should check that losing the target fades the weight down over several passes rather than in one. It should also check that a new target ramps the weight up, and that the weight stays within 0 to 1.

@@ -31,10 +31,29 @@
     static FieldInfo _lookAtActiveField;
     static FieldInfo _lookAtField;
 
+    // How fast (weight per second) the head eases toward or away from a look target.
+    public float lookAtBlendSpeed = 4f;
+
+    float _lookWeight;
+    Vector3 _lastLookTarget;
+    bool _hasLookTarget;
+
     void OnAnimatorIK(int layerIndex)
     {
         if (_animator == null) return;
+        _hasLookTarget = false;
         UpdateHeadLookAt();
+        if (_hasLookTarget || _lookWeight <= 0f) return;
+
+        // No target this pass: keep aiming at the last target while the weight eases back to zero.
+        _lookWeight = Mathf.MoveTowards(_lookWeight, 0f, lookAtBlendSpeed * Time.deltaTime);
+        ApplyLookAt();
+    }
+
+    void ApplyLookAt()
+    {
+        _animator.SetLookAtPosition(_lastLookTarget);
+        _animator.SetLookAtWeight(_lookWeight, 0.1f, 0.8f, 0f, 0.5f);
     }
 
     void UpdateHeadLookAt()
@@ -70,9 +89,11 @@
             lookTarget = eyeLookAt.position;
         }
 
-        _animator.SetLookAtPosition(lookTarget);
-        // Weights: full look-at, 0.1 body, 0.8 head, no eyes, 0.5 clamp. The early returns above
-        // skip both calls, so no look-at is set in that pass.
-        _animator.SetLookAtWeight(1.0f, 0.1f, 0.8f, 0f, 0.5f);
+        _lastLookTarget = lookTarget;
+        _hasLookTarget = true;
+        _lookWeight = Mathf.MoveTowards(_lookWeight, 1f, lookAtBlendSpeed * Time.deltaTime);
+        // Weights: eased look-at, 0.1 body, 0.8 head, no eyes, 0.5 clamp. The early returns above
+        // leave the pass without a target, and OnAnimatorIK eases the weight back to zero.
+        ApplyLookAt();
     }
 }
